Nearest Neighbors (Quadaria3D) returns too few connections when several 'To' points sit exactly on a 'From' point. The points on the spot are rightly left out, but only one of them is allowed for, so every further one uses up a requested neighbor. With NN=2 and two 'To' points on the 'From' point, only one line comes out although other points are available; with NN=1 none does. A 'From' point should get its full NN connections whenever enough 'To' points exist away from it and within any limit distance. Results for all other inputs must stay the same.

For every From point the component asks the tree for a fixed number of nearest To points, throws away those at zero distance, and emits what is left up to the requested count. The size of that request is the smaller of NN + 1 and the number of To points. The single extra place exists because a To point lying on the From point is filtered out afterwards, which is the usual situation when the same list is fed to both inputs.

That allowance is only right when at most one To point lies on the From point. Points at zero distance are by definition the nearest ones, so they always fill the first places of the result. If two or more are stacked there, the second and later ones take places that belonged to real neighbors. The filter then removes them and nothing replaces them, so the From point silently ends up with fewer lines than NN.

A small input shows it. Take one From point at the origin, To points at the origin, the origin again, (1,0,0) and (2,0,0), with NN=2 and no limit. The present request is min(3, 4) = 3, which brings back both origin points and (1,0,0). Two are dropped and one line is emitted, although (2,0,0) is a perfectly good second neighbor.

With NN=1 on the same points it is worse: the request is 2, both results are the origin points, and the From point gets no line and no connectivity entry. Nothing tells the user that this is a counting effect rather than a lack of neighbors. Stacked points are probably common in practice, since nodes gathered from adjoining meshes or curve ends easily repeat.

The cure is to make the request as large as NN plus the number of To points that really lie on the From point. The nearest points of that size are all the coincident ones plus exactly NN others, if that many exist. I get the number of coincident points from the tree results themselves. If a search returns at least one point away from the From point, it has already passed all the coincident ones, so counting them in that result gives the complete number.

If every returned point is coincident, the count is not yet complete and the search has to be widened. I double its size until a point away from the From point turns up or the whole To list is covered. Growing one by one would also work, but a stack of a thousand points with NN=1 would then take about a thousand searches, while doubling needs around ten.

Doubling can overshoot, and I do not want the surplus to reach the emission step. That step keeps the first NN accepted indexes in whatever order the tree returns them. It is probably nearest first, but I would rather not lean on it for a wider result than today. So once the count is known, one last search of exactly the needed size is made when the current size differs. After that there are at most NN accepted indexes and the order cannot make the component pick a farther point over a nearer one.

The simplest alternative is to always request all To points and rely on the cap. It would fix the count, but it gives up the point of the tree and depends fully on the returned order. Scanning the To list for coincident points before each search would give an exact count as well, at the price of one full pass per From point. Removing duplicates from the To list up front is not acceptable: the connectivity values are positions in that list plus the From count, and duplicates away from the From point yield their own lines today.

For the four-point example the new flow starts with the same search of 3 and counts two coincident points. Since 2 is less than 3, the count is complete. The needed size is min(2, 4 - 2) + 2 = 4, so a search of 4 follows, and lines to (1,0,0) and (2,0,0) come out with connectivity values 3 and 4. With NN=1 the first search of 2 is all coincident, the size doubles to 4, the count stays at 2, and a final search of 3 leaves exactly the line to (1,0,0).

Inputs with no or one coincident To point must not change. For them the first search keeps its size of NN + 1, or the whole To list if that is shorter, and its result is used as it is. I only repeat the search at the needed size when more than one coincident point is found. The doubling loop can also start with a single coincident point, but only if the first search has size 1, and with a positive NN that means the To list holds one point, so the loop ends at once.

Non-positive counts keep their present path. With NN=-1 the request is already the whole To list, so there is nothing to widen. NN=0 is odd: the request is 1 and there is no cap, so it gives at most one neighbor. It does not name a number of neighbors to make up for, so I leave its result alone and return the first search directly when no positive count is asked for.

The size arithmetic needs care with very large counts, which a user may type to mean everything. Adding the coincident points to a count near the integer maximum would overflow. Limiting the count first to the To points that are not coincident, and adding the coincident ones afterwards, can never exceed the length of the To list. The limit distance still only narrows the candidates, so with a limit of 1.5 the four-point example gives one line as now, because (2,0,0) is out of reach.

The counting and the filter must agree on what lying on the From point means. If one used a tolerance and the other an exact test, the count would drift again. I therefore use one shared test for both, with the same strict comparison against zero that the filter has now; points that are merely very close still count as neighbors. The opening description says the tree is queried once per From point, and that has to be corrected, as do the remarks on the first request and on the cap.

A test should pin the four-point case for NN=2 and NN=1, checking the number of lines as well as the connectivity values, and a stack deep enough to need several widenings. It should also cover a To list made only of coincident points, which must end cleanly with no lines, and a plain input without stacked points, whose result must match today's. ResultsAndUtilityJobsTests.cs already places this component in a document, so such cases probably fit there; whether its present points are stacked anywhere still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Connects each 'From' point to nearby 'To' points by building a k-d tree over the To points and
- * querying it once per From point. The candidates are the k nearest To points. They are narrowed
- * to those inside the limit distance when a positive limit is given, and to those at a nonzero
- * distance from the From point, then capped at the requested count. Each accepted pair yields a
+ * querying it for each From point. The candidates are the k nearest To points. When a positive
+ * count is requested, k is widened by the number of To points lying on the From point, so that
+ * these do not use up the count. The candidates are narrowed to those inside the limit distance
+ * when a positive limit is given, and to those at a nonzero distance from the From point, then
+ * capped at the requested count. Each accepted pair yields a
  * line and a connectivity entry on a branch named by the From index. Connectivity indexes refer to
  * the third output, which lists all From points followed by all To points.
  */
@@ -125,22 +127,21 @@
 
             for (int ii = 0; ii < inpts.Count; ii++)
             {
-                // One extra neighbor is requested because a To point lying on the From point is
-                // filtered out below. Example: NN=2 with 10 To points asks for 3; NN=-1 gives
+                // Size of the first search. One extra neighbor is requested because a To point
+                // lying on the From point is filtered out below; findCandidates makes up for any
+                // further ones. Example: NN=2 with 10 To points asks for 3; NN=-1 gives
                 // min(0, 10)=0, which the next line turns into 10.
                 var _nn = Math.Min(nnList[ii].Value + 1, referencePts.Count); // nn of -1 means take all pts
                 if (_nn <= 0) _nn = referencePts.Count;
                 var ldist = ldistList[ii];
 
-                var nnIndexes = new feb.VectIndexes();
                 var dlIndexes = new feb.VectIndexes();
 
                 Point3d tmpPt = inpts[ii].Value;
 
-                // _nn is always positive here, because referencePts is non-empty, so this search
-                // always runs.
-                if (_nn > 0)
-                    nnIndexes = searchTree.nNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, _nn);
+                // _nn is always positive here, because referencePts is non-empty. The search goes
+                // beyond _nn only if several To points lie on the From point.
+                var nnIndexes = findCandidates(searchTree, referencePts, tmpPt, nnList[ii].Value, _nn);
                 // The radius result only filters the k nearest; without a positive limit, every
                 // k-nearest index passes.
                 if (ldist > 0)
@@ -153,7 +154,7 @@
                 {
                     // Only candidates at a strictly positive distance enter indexMap, so a To
                     // point exactly on the From point never produces a line.
-                    if (tmpPt.DistanceTo(referencePts[index].Value) > 0.0) // check whether given point as search distance includes itself
+                    if (!liesOn(tmpPt, referencePts[index])) // check whether given point as search distance includes itself
                         indexMap[index] = true;
                 }
 
@@ -167,7 +168,8 @@
                     {
                         // Output is capped at NN when NN is positive; for NN<=0 every accepted
                         // index is kept. Example: NN=2 with three accepted candidates emits the
-                        // first two and then stops.
+                        // first two and then stops. The cap only takes effect if no To point lies
+                        // on the From point; otherwise at most NN candidates are accepted anyway.
                         if (nnList[ii].Value > 0 && emitted >= nnList[ii].Value) break;
                         emitted++;
                         Line l = new Line(tmpPt, referencePts[ind].Value);
@@ -188,5 +190,69 @@
             DA.SetDataTree(1, connOut);
             DA.SetDataList(2, joinedPts);
         }
+
+        /// <summary>
+        /// Tells whether a To point lies exactly on the From point. The candidate search and the
+        /// filter in SolveInstance share this test, so that both agree on the points left out.
+        /// </summary>
+        private static bool liesOn(Point3d fromPt, GH_Point toPt)
+        {
+            return !(fromPt.DistanceTo(toPt.Value) > 0.0);
+        }
+
+        /// <summary>
+        /// Counts how many of the indexed To points lie on the From point.
+        /// </summary>
+        private static int countCoincident(feb.VectIndexes indexes, List<GH_Point> toPts, Point3d fromPt)
+        {
+            int coincident = 0;
+            foreach (var index in indexes)
+            {
+                if (liesOn(fromPt, toPts[index]))
+                    coincident++;
+            }
+            return coincident;
+        }
+
+        /// <summary>
+        /// Searches the nearest To points of a From point. If a positive number of neighbors is
+        /// wanted, the result holds that many To points away from the From point, or all of them
+        /// if there are fewer, no matter how many To points lie on the From point.
+        /// </summary>
+        /// <param name="searchTree">Ordered tree over the To points.</param>
+        /// <param name="toPts">To points in the order they were inserted into the tree.</param>
+        /// <param name="fromPt">Point whose neighbors are searched.</param>
+        /// <param name="wanted">Requested number of neighbors; not positive if there is no such number.</param>
+        /// <param name="firstSize">Number of To points to ask for in the first search.</param>
+        private static feb.VectIndexes findCandidates(feb.NKDTree searchTree, List<GH_Point> toPts,
+            Point3d fromPt, int wanted, int firstSize)
+        {
+            int size = firstSize;
+            feb.VectIndexes candidates = searchTree.nNearest(fromPt.X, fromPt.Y, fromPt.Z, size);
+            // Without a requested count there is nothing to make up for.
+            if (wanted <= 0) return candidates;
+
+            // Coincident points are the nearest ones. As long as they fill the whole result there
+            // may be more of them, so the search is doubled until another point shows up or all
+            // To points are covered.
+            int coincident = countCoincident(candidates, toPts, fromPt);
+            while (coincident == size && size < toPts.Count)
+            {
+                size = Math.Min(size * 2, toPts.Count);
+                candidates = searchTree.nNearest(fromPt.X, fromPt.Y, fromPt.Z, size);
+                coincident = countCoincident(candidates, toPts, fromPt);
+            }
+
+            // The first search already allows for one coincident point.
+            if (coincident <= 1) return candidates;
+
+            // Ask for exactly the coincident points plus the wanted ones, so that no surplus
+            // neighbor is left to the cap. Example: wanted=2 with 2 coincident out of 4 To points
+            // needs 4. Limiting wanted before adding keeps huge counts from overflowing.
+            int needed = Math.Min(wanted, toPts.Count - coincident) + coincident;
+            if (needed != size)
+                candidates = searchTree.nNearest(fromPt.X, fromPt.Y, fromPt.Z, needed);
+            return candidates;
+        }
     }
 }
